The walkthrough always gives the match a fixed 80 seconds and reports the AI heads every 10 seconds. Nothing on the command line can change either value; only the typed name can be chosen. After the match it says whether "you won" is shown, but not how long it played or whether it only stopped because time ran out. Anyone trying a longer match or finer progress must edit the code. The run should accept an optional match length and report interval after the name. It should report bad values and fall back to the current defaults. It should also say plainly when the limit ends the match.

The program takes one argument, the name typed in the menu, read twice as `args.Length > 0 ? args[0] : ""`. Everything else about the run is fixed. The match loop counts `second` from 1 while `!global.youwon.activeSelf && second <= 80`. It calls `Frames(50)` per step, which is probably one second of game time, since `Round` uses `Frames(51)` for "After 1 s". It prints the timer and the two AI heads whenever `second % 10 == 0`. So the run gives up after at most 80 steps and reports at 10, 20 and so on up to 80.

Those two numbers are the only tuning a user would want when watching the match play out. Nothing else in the match part depends on them. Today they are literals inside the `for` header and the `if`, so changing them means changing the code. The name already comes from the command line, so the natural home for them is the next two positions. The second argument is the match length in seconds and the third is the report interval. When they are missing, the defaults stay 80 and 10, so a run with only a name behaves as before.

The other weakness is at the end of the loop. The `for` variable `second` goes out of scope when the loop ends, so the "Match over" line cannot say how long the match ran. When the limit ends the loop, the reader only sees `"you won" shown: False` and has to infer that time ran out. I want one explicit line for that case: the seconds played and the limit reached. It should print only when the win flag is still off after the loop, so a won match prints exactly what it prints today.

To keep the count after the loop, I change the `for` into a counter `played` declared before a `while` loop. The loop keeps the same shape: it checks `!global.youwon.activeSelf && played < matchSeconds`, increments `played`, runs `Frames(50)`, and reports when `played % reportEvery == 0`. With the defaults, the check happens before each step and the steps are numbered 1 to 80, as now. The reports fall on the same steps, so the output is unchanged line for line. After the loop, `played` is the number of seconds actually simulated. When the limit was hit, it equals the limit.

For reading the two numbers, I add one small local function next to the other helpers at the bottom. It takes the argument array, an index, a label for messages and a fallback. If the argument is absent, it returns the fallback quietly. If `int.TryParse` succeeds and the value is above zero, it returns that value. Otherwise it prints one line naming the rejected text and the fallback it uses, and returns the fallback. Zero must be rejected because the interval is the right operand of `%`, and a zero would throw a divide-by-zero in the loop. A negative match length would make the loop a no-op, which is almost certainly a typo rather than an intent. The function calls `Show`, so its messages go through the same output path as everything else.

I considered failing hard on a bad value instead of falling back. The program is a demonstration that walks through the whole game. Stopping before the name screen for a mistyped interval throws away the rest of the run, while a printed warning keeps it useful and visible. I also considered named options such as flags. The file has no argument parsing beyond `args[0]`, and positional values fit that style with far less code.

The name argument has to stay first, so it keeps working unchanged. I pull it once into a local `name` at the top and use it in both places that repeated the ternary. The parsing runs before `Scenes.Setup()`, so any warning appears at the very start of the output rather than in the middle of the menu lines. When a second argument is given, I echo the settings in use once. A user who passes values then sees what was understood, and a run with only a name prints nothing new there. The header comment currently says "The argument is the name typed in the menu". That becomes false, so it now describes all three positions and their defaults.

Edge cases follow from the rules above. An interval larger than the match length is allowed: it simply produces no progress lines, which is what the user asked for. An empty second argument, as `""`, is present but fails `TryParse`, so it is reported and replaced by 80. An extra fourth argument is ignored, as extra arguments are now. Winning on the very last allowed second leaves `youwon` active, so no limit line is printed, which is correct. The later `global.startgame()` back to the menu runs in every case, as before.

Take the example `Ann 30 5`. Today the match loop runs up to 80 seconds with reports at 10, 20, …, 80, and `30 5` are ignored. With the new lines, the start prints "Match limit 30 s, AI heads reported every 5 s". The loop runs at most 30 seconds with reports at 5, 10, …, 30. If no win comes, it prints "No win after 30 s: stopped at the limit of 30 s" before the usual "Match over" line.

Take the example `Ann abc 0`. Today the output is the same as for plain `Ann`. Now two warnings print first: "Ignoring match length \"abc\": expected a whole number of seconds above 0, using 80", and the same for the report interval with "0" and 10. Then the settings echo shows 80 and 10, and the run continues with today's values.

A test should pin down several things. A run with only a name must give output identical to today's, including the reports every 10 seconds. A short limit that the match cannot win in must print the limit line with `played` equal to the limit. A non-numeric or zero value must produce the warning and the default rather than an exception. A won match must never print the limit line.

@@ -1,17 +1,27 @@
 // The start: plays TCSGame as a player would, from the name screen through the tutorial and a
-// match and back, printing what the screen would show. The argument is the name typed in the menu.
+// match and back, printing what the screen would show. The first argument is the name typed in
+// the menu; the optional second is how many seconds the match may run before giving up (80 by
+// default) and the optional third how often, in seconds, the AI heads are reported (10 by default).
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
+
+string name = args.Length > 0 ? args[0] : "";
+int matchSeconds = Seconds(args, 1, "match length", 80);
+int reportEvery = Seconds(args, 2, "report interval", 10);
+if (args.Length > 1)
+{
+    Show("Match limit " + matchSeconds + " s, AI heads reported every " + reportEvery + " s");
+}
 
 Scenes.Setup();
 Scenes.Load("GiveTheName");
 Engine.Frame();
 GetTheName menu = Object.FindObjectOfType<GetTheName>();
 Show("Menu: name label \"" + menu.CurrentName.text + "\", skin " + PlayerPrefs.GetInt("CurrentChar") + ", watch-video button shown: " + menu.GetwatchVideoBtn.activeSelf);
-menu.GetInput(args.Length > 0 ? args[0] : "");
+menu.GetInput(name);
 menu.RightButtonPlus();
-Show("Typed \"" + (args.Length > 0 ? args[0] : "") + "\": stored name \"" + PlayerPrefs.GetString("Name") + "\"; skin changed to " + PlayerPrefs.GetInt("CurrentChar"));
+Show("Typed \"" + name + "\": stored name \"" + PlayerPrefs.GetString("Name") + "\"; skin changed to " + PlayerPrefs.GetInt("CurrentChar"));
 menu.startgame();
 Engine.Frame();
 Show("Start -> " + SceneManager.GetActiveScene().name);
@@ -21,13 +31,19 @@
 Round();
 
 Global global = Camera.main.GetComponent<Global>();
-for (int second = 1; !global.youwon.activeSelf && second <= 80; second++)
+int played = 0;
+while (!global.youwon.activeSelf && played < matchSeconds)
 {
+    played++;
     Frames(50);
-    if (second % 10 == 0)
+    if (played % reportEvery == 0)
     {
         Show("  " + global.timerText.text + "  AI heads at " + Head("Mamba").position + " and " + Head("Viper").position);
     }
+}
+if (!global.youwon.activeSelf)
+{
+    Show("No win after " + played + " s: stopped at the limit of " + matchSeconds + " s");
 }
 Show("Match over: \"you won\" shown: " + global.youwon.activeSelf + ", win particles playing: " + global.WinParticles.GetComponent<ParticleSystem>().isPlaying + ", activity asked: " + Asked());
 
@@ -96,6 +112,22 @@
     return calls;
 }
 
+// Reads a whole number of seconds from the argument at index, or keeps the fallback when it is
+// missing; a value that is not a number above 0 is reported and replaced by the fallback.
+int Seconds(string[] values, int index, string what, int fallback)
+{
+    if (values.Length <= index)
+    {
+        return fallback;
+    }
+    if (int.TryParse(values[index], out int seconds) && seconds > 0)
+    {
+        return seconds;
+    }
+    Show("Ignoring " + what + " \"" + values[index] + "\": expected a whole number of seconds above 0, using " + fallback);
+    return fallback;
+}
+
 void Show(string line)
 {
     System.Console.WriteLine(line);
